The command arguments can carry old and new values for many items, old and new user settings, and Rhino object ids grouped by data set. All of these stay null until a caller builds the whole collection. Nothing keeps the old and new sides in step, so a second change to the same item can overwrite the value undo should return to.

Let callers add these item by item. Repeated changes within one step should keep the earliest old value and the latest new one, and an object id should be added only once per data set. Assigning whole collections must work as before.

The bag is where a command finds its inputs and leaves what it needs for later, and the header comment says the same instance can replay a step on redo. For a step that touches several items, the state sits in paired dictionaries: DictOld and DictNew keyed by Guid, and OldUserSettings and NewUserSettings keyed by AFPreferenceKey. Each is a bare auto-property with no initialiser, so each is null until somebody assigns it.

That leaves the caller with work the bag is better placed to do. To describe a change to one item, the caller has to create two dictionaries, put the same key in both, and remember which side is which. Nothing ties the two together: a key present in DictNew and absent from DictOld is accepted silently, and the gap only shows when something tries to go back.

The more interesting weakness is a repeated change. Suppose one id goes from "Oak" to "Pine" and then from "Pine" to "Elm" within the same step. A caller filling the present properties with plain indexer assignments ends with DictOld holding "Pine" and DictNew holding "Elm". Undoing from that state would land on "Pine", a value that existed only halfway through the step. With the rule I want, the first call stores "Oak" and "Pine", the second leaves "Oak" alone and replaces "Pine" with "Elm", so the pair describes the step as a whole.

So I add RecordChange for the Guid pair and RecordPreferenceChange for the settings pair. Each creates whichever dictionary is missing and passes both to one private generic helper, StoreChange. The rule lives in that helper once: the old value is written only when the key is not there yet, and the new value is always written. Two separate copies of the same rule would be easy to let drift apart.

I considered initialising the four dictionaries at declaration. That would remove the null handling, but it would also turn null into an empty dictionary for every command that never fills them, and some command probably tells "not supplied" from "supplied" by testing for null. Creating them on the first recorded change keeps null meaning what it means today. It would also do nothing about the overwritten old value, which is the real fault.

DSIdRhObjIds has a related awkwardness in a different shape. It maps a Guid to a List of Guid, so a caller must create the dictionary, look up the data set, create its list if needed, and then append. Adding the same object twice leaves it in the list twice. AddObjectIds takes the data set id and a sequence of object ids, does those steps, and skips ids that are already in the list. If a data set holds ids a and b and I pass b and c, an ordinary append gives a, b, b, c, while the new method gives a, b, c in that order.

I let it take a sequence and not a single id because selections in Rhino can be large. Calling Contains on a List for every added object makes the cost grow with the square of the selection. A HashSet seeded from the current list does the check cheaply for the whole batch, and the property keeps its List type, so code that reads it is unaffected. Passing no ids still gives the data set an entry with an empty list; I say so in the summary so that nobody has to guess.

There are some mixed cases where a caller has already assigned something. If DictOld is set and DictNew is null, only DictNew is created, and the assigned dictionary is filled in place. That means the caller's own object changes, which fits a bag whose contents are shared by reference anyway. If the data set key exists with a null list, AddObjectIds replaces the null with a new list. Duplicates already present in an assigned list stay, since the method only decides about the ids it is given.

Keeping the first old value has one consequence I want written down. If somebody reuses a bag for a second, unrelated step, an id from the first step would keep its stale old value. Redo of the same step is fine, because recording the same pair again changes nothing. I therefore state in the header comment that a new step should start with a new instance. RCPropertyRemove and RCDataSetGMLImport, among others, already construct their own AFCommandArguments, so this matches common use.

A change that ends where it began, such as "Oak" to "Pine" and back to "Oak", stays recorded with equal old and new values. Dropping it would mean relying on equality of arbitrary objects, and for AFPreference I would have to check what equality means there. An entry that restores the same value should be harmless, so I leave it.

Compatibility is straightforward. No property changes its name, type, accessor or default, and the methods are additions on the class, so callers that use object initialisers or assign CategoryId and EventType directly compile and behave as they do now. I leave IAFCommandArguments alone, because other implementations might exist and would break. Code holding only the interface will not reach the new methods, which is acceptable while the commands that create the bag work with the class.

Tests should pin the two-step example for both pairs: the earliest old value, the latest new value, and exactly one key on each side. They should also confirm that a fresh instance still has null in all five collections, that recording with only one side assigned creates the other, and that AddObjectIds preserves order, skips repeats both within one call and across calls, and keeps two data sets apart.

@@ -3,6 +3,10 @@
  * EventType, and each command reads only the properties it needs. Commands also write back into
  * the bag: AttributeAdd.UnExecute stores the removed attribute's id, type and data here, so the
  * same instance can replay the step on redo.
+ *
+ * A step that touches several items can fill the bag item by item with RecordChange,
+ * RecordPreferenceChange and AddObjectIds. The first old value recorded for an item is kept, so
+ * start every new step with a new instance.
  */
 using System;
 using System.Collections.Generic;
@@ -76,11 +80,33 @@
 
         public Dictionary<Guid, object> DictNew { get; set; }
 
+        /// <summary>
+        /// Records one changed item in DictOld and DictNew, creating them when they are null. When
+        /// an id is recorded again, its first old value and its latest new value are kept.
+        /// </summary>
+        public void RecordChange(Guid id, object oldValue, object newValue)
+        {
+            DictOld ??= new Dictionary<Guid, object>();
+            DictNew ??= new Dictionary<Guid, object>();
+            StoreChange(DictOld, DictNew, id, oldValue, newValue);
+        }
+
         public Dictionary<Guid, DataTable> TmpTableDict { get; set; }
 
         public Dictionary<AFPreferenceKey, AFPreference> NewUserSettings { get; set; }
 
         public Dictionary<AFPreferenceKey, AFPreference> OldUserSettings { get; set; }
+
+        /// <summary>
+        /// Does for OldUserSettings and NewUserSettings what RecordChange does for DictOld and
+        /// DictNew.
+        /// </summary>
+        public void RecordPreferenceChange(AFPreferenceKey key, AFPreference oldValue, AFPreference newValue)
+        {
+            OldUserSettings ??= new Dictionary<AFPreferenceKey, AFPreference>();
+            NewUserSettings ??= new Dictionary<AFPreferenceKey, AFPreference>();
+            StoreChange(OldUserSettings, NewUserSettings, key, oldValue, newValue);
+        }
 
         //COLORS
         public AFColour OldColour { get; set; }
@@ -90,6 +116,31 @@
         public List<AFElement> Elements { get; set; }
 
         public Dictionary<Guid, List<Guid>> DSIdRhObjIds { get; set; }
+
+        /// <summary>
+        /// Appends object ids to the list of one data set in DSIdRhObjIds, creating what is
+        /// missing. Ids already in the list are skipped. The data set gets an entry even when no
+        /// ids are given.
+        /// </summary>
+        public void AddObjectIds(Guid dataSetId, IEnumerable<Guid> objectIds)
+        {
+            DSIdRhObjIds ??= new Dictionary<Guid, List<Guid>>();
+
+            if (!DSIdRhObjIds.TryGetValue(dataSetId, out List<Guid> ids) || ids == null)
+            {
+                ids = new List<Guid>();
+                DSIdRhObjIds[dataSetId] = ids;
+            }
+
+            HashSet<Guid> known = new HashSet<Guid>(ids);
+            foreach (Guid objectId in objectIds)
+            {
+                if (known.Add(objectId))
+                {
+                    ids.Add(objectId);
+                }
+            }
+        }
 
         public AFPropertyBaseType BasePropertyType { get; set; }
 
@@ -110,5 +161,20 @@
 
         public AFCategory RollbackCategory { get; set; } = null;
         public List<AFPropertyType> RollbackPropertyTypes { get; set; } = null;
+
+        /// <summary>
+        /// Keeps the first old value of a key, which is the one undo has to return to, and
+        /// overwrites the new value.
+        /// </summary>
+        private static void StoreChange<TKey, TValue>(Dictionary<TKey, TValue> oldValues,
+            Dictionary<TKey, TValue> newValues, TKey key, TValue oldValue, TValue newValue)
+        {
+            if (!oldValues.ContainsKey(key))
+            {
+                oldValues.Add(key, oldValue);
+            }
+
+            newValues[key] = newValue;
+        }
     }
 }
